Transport ships sail at one fixed speed however sharply they have to turn, so a ship whose receiving berth lies close by and off to one side can circle it forever and never unload. A berth at a clearly different height can never count as reached either. Ships also jump to full speed and stop dead, which looks wrong. Ships should set off from rest, slow down for turns and for the berth, and always arrive whatever the layout of the two buildings. Cruising speed and arrival range should stay as they are; slightly longer trips are fine.

On every moving frame the ship translates along its own forward axis by a literal 3 units per second, measures the straight-line distance to the target, calls rotate, and unloads once that distance drops below minDis, which is 2. Nothing ties speed to the turn. The moveSpeed field holds 2.0f, but the translation ignores it, so the number that looks like the setting is not the one in force.

The turning side is less obvious than it looks. Off course, rotate calls rotateImp with -30 or 30 and then again with 0, and each call both eases m_fCurrentRotate and turns the ship. The stored rate therefore settles near 15, but it is applied twice per frame, so the ship really turns at about 30 degrees per second.

At 3 units per second and 30 degrees per second the turning circle has a radius of about 5.73 units. A target well inside that circle stays on the same side of the ship for good. The heading never comes within the 0.99 dot product, the distance never falls below 2, and the trip never ends.

A concrete case is a target 5 units directly to the right at departure. Today the ship runs a little ahead while the turn builds up and then settles into a circle around a point not far from the target, passing it at roughly four units every time. StartUnLoad is never reached, and one lap simply follows another every 12 seconds or so.

The remedy I prefer is to let speed follow from geometry. The circle that touches the ship's heading and passes through the target has radius distance / (2 sin a), where a is the angle between the heading and the target. Sailing that circle at the full turn rate w, in radians per second, needs a speed of w times distance / (2 sin a). If that exceeds cruising speed, the ship can cruise; if not, it should slow to that value.

This gives a convincing argument for arrival. Under that limit, the ship's own movement shifts the target's bearing by at most half the full turn rate, so once the turn has built up, the heading error keeps shrinking by at least the other half. For a target abeam or astern I treat the sine as 1, which is the cautious choice and keeps the same bound. At the edge of the arrival range the limit is still about 0.52 units per second, so it never stalls the ship.

The alternatives are weaker. Raising the turn rate only shrinks the circle and makes ships spin like cars. Widening minDis makes them unload away from the berth. A timeout that forces StartUnLoad hides the circling instead of removing it. Following a precomputed curve would work, but it replaces steering that already behaves well over longer distances.

The speed limit needs one honest figure for the turn rate, so I want a single rotateImp call per frame towards the full 30 degrees. Two calls easing at 1.2 behave almost exactly like one call easing at 2.4. With a frame of 0.02 seconds from a standing start, today's two calls turn the ship by 0.0144 and about 0.0141 degrees; one call at 2.4 brings the rate to 1.44 and turns it by 0.0288. The feel of the turn stays, and m_fCurrentRotate then means what it says.

Setting off and berthing use the same mechanism. A current speed starts at 0 and moves towards the wanted value by at most 1.5 units per second squared. The wanted value is the lower of the turn limit and a braking limit, the square root of dockSpeed squared plus twice the acceleration times the remaining distance to minDis. Since dockSpeed is 0.5 rather than 0, the ship always keeps way on and crosses the arrival range instead of creeping towards it endlessly.

For the target 5 units to the right, the turn limit at departure is about 1.31 units per second and the braking limit about 3.04, so the turn governs. The ship gathers speed only up to that, swings round, and reaches the berth. For a target 20 units straight ahead, today's ship covers the 18 units to the arrival range in 6 seconds. The new one spends about 2 seconds gathering speed and about 1.7 braking, and needs roughly 7.7 seconds in all.

Height matters as well. The ship only moves forward and turns about its own up axis, so it stays in one plane, yet the distance is measured in three dimensions. On a level course with stop points more than 2 units apart vertically, the condition can never hold. Removing the component along the ship's up axis fixes that for arrival, and the same flattened offset suits the heading test, where a steep height difference could keep the dot product under 0.99.

Some edges need care. With the target exactly ahead the sine is 0, so I compare products before dividing; when the comparison fails, the sine is necessarily positive. A target dead astern gives a cross product of 0 and falls into the right-hand branch, so the ship still picks a way round. A ship that starts within range takes one tiny step and unloads. A new trip must also not inherit speed or a half-finished turn from the previous one, so both are zeroed in MoveToTargetShip.

Nothing changes for callers. The controller still drives OnUpdate, and the animation relay still calls MoveToTargetShip and EndUnLoad; rotate keeps its public signature. What they may notice is timing, because trips take somewhat longer. If anything else is timed against the old trip length, that would need checking, though the ship is probably only a visual. The comments quoting 3 units per second, the 1.2 factor and the second easing all become false and have to be rewritten.

A test should step the ship with a fixed frame time and pin arrival for targets abeam at 3, 5 and 11 units, dead astern, and 3 units higher than the ship. It should also check that speed starts at zero, never exceeds 3, and is close to 0.5 on arrival from a long straight run. A second trip on the same instance should begin at rest with no leftover turn.

@@ -3,7 +3,8 @@
  * Init loads a pooled ship at the building's stop point, adds a box for money, oil or steel, and
  * picks a target. After a random delay of 2.5 to 3 seconds, OnUpdate plays the display and loading
  * animations. The loading clip's end event calls MoveToTargetShip, after which OnUpdate moves and
- * steers the ship until it is within minDis of the target. StartUnLoad then plays the unload clip,
+ * steers the ship until it is within minDis of the target, setting off from rest and slowing down
+ * for turns and for the berth. StartUnLoad then plays the unload clip,
  * whose end event calls EndUnLoad to fade the ship out, and the fade's end leads to DelayDisplay,
  * which recycles the ship and calls Init again.
  */
@@ -18,7 +19,37 @@
 {
     private string transShipName = "transport_ship";
     float minDis = 2.0f;
-    float moveSpeed = 2.0f;
+
+    /// <summary>
+    /// Cruising speed in units per second. Turns and the approach to the berth lower it.
+    /// </summary>
+    float moveSpeed = 3.0f;
+
+    /// <summary>
+    /// Speed in units per second on coming within minDis. It has to stay above zero, or the ship
+    /// would never quite reach the berth.
+    /// </summary>
+    float dockSpeed = 0.5f;
+
+    /// <summary>
+    /// Change of speed in units per second squared, both when setting off and when slowing down.
+    /// </summary>
+    float moveAcceleration = 1.5f;
+
+    /// <summary>
+    /// Fastest turn in degrees per second.
+    /// </summary>
+    float maxTurnRate = 30f;
+
+    /// <summary>
+    /// How quickly the turn rate follows the wanted one; multiplied by the frame time.
+    /// </summary>
+    float turnEasing = 2.4f;
+
+    /// <summary>
+    /// Speed of the current trip in units per second, kept up to date by UpdateMoveSpeed.
+    /// </summary>
+    float curMoveSpeed = 0;
 
     BuildingProfile curBuilding;
     BuildingProfile targetBuilding;
@@ -80,11 +111,12 @@
         if (!startMove || targetTrans == null || transportObj == null)
             return;
 
-        // While moving, the ship advances along its own forward axis at 3 units per second, and
-        // rotate changes where forward points.
-        transportObj.transform.Translate(Vector3.forward * 3f * Time.deltaTime, Space.Self);
-
-        float dis = Vector3.Distance(targetTrans.position, transportObj.transform.position);
+        // While moving, the ship advances along its own forward axis at the speed UpdateMoveSpeed
+        // settles on, and rotate changes where forward points.
+        UpdateMoveSpeed(Time.deltaTime);
+        transportObj.transform.Translate(Vector3.forward * curMoveSpeed * Time.deltaTime, Space.Self);
+
+        float dis = GetOffsetToTarget().magnitude;
         rotate(Time.deltaTime);
         // StartUnLoad clears startMove, so arrival is handled once per trip.
         if (dis < minDis)
@@ -96,8 +128,8 @@
     float m_fCurrentRotate = 0;
     /// <summary>
     /// If the ship already faces the target within about 8 degrees (dot product above 0.99), the
-    /// turn rate eases towards 0. Otherwise the sign of the cross product's y picks a target rate
-    /// of -30 or +30, and the rate also eases towards 0 in the same frame.
+    /// turn rate eases towards 0. Otherwise the sign of the cross product's y picks the side, and
+    /// the rate eases towards maxTurnRate on that side.
     /// </summary>
     public void rotate(float dt)
     {
@@ -106,7 +138,7 @@
             return;
         }
         //指向目标的单位向量
-        Vector3 v1 = (targetTrans.position - transportObj.transform.position);
+        Vector3 v1 = GetOffsetToTarget();
         v1.Normalize();
 
 
@@ -120,22 +152,76 @@
 
         if (Vector3.Cross(v1, transportObj.transform.forward).y > 0)
         {
-            rotateImp(-30, dt);
+            rotateImp(-maxTurnRate, dt);
         }
         else
         {
-            rotateImp(30, dt);
-        }
-        rotateImp(0, dt);
+            // A target dead astern lands here too, so the ship always picks a way round.
+            rotateImp(maxTurnRate, dt);
+        }
     }
 
     private void rotateImp(float rotateValue, float dt)
     {
-        // The rate eases towards the requested value by dt*1.2, then the ship turns by rate times
-        // dt about its up axis. From 0 towards 30 with dt 0.02, the rate becomes 0.72 and the turn
-        // is 0.0144 degrees.
-        m_fCurrentRotate = Mathf.Lerp(m_fCurrentRotate, rotateValue, dt * 1.2f);
+        // The rate eases towards the requested value by dt*turnEasing, then the ship turns by rate
+        // times dt about its up axis. From 0 towards 30 with dt 0.02, the rate becomes 1.44 and the
+        // turn is 0.0288 degrees.
+        m_fCurrentRotate = Mathf.Lerp(m_fCurrentRotate, rotateValue, dt * turnEasing);
         transportObj.transform.Rotate(Vector3.up, m_fCurrentRotate * dt);
+    }
+
+    /// <summary>
+    /// Offset from the ship to the target within the ship's own plane. The ship cannot leave that
+    /// plane, so a height difference between the stop points must not count as distance.
+    /// </summary>
+    private Vector3 GetOffsetToTarget()
+    {
+        Transform ship = transportObj.transform;
+        Vector3 offset = targetTrans.position - ship.position;
+        return offset - ship.up * Vector3.Dot(offset, ship.up);
+    }
+
+    /// <summary>
+    /// Moves curMoveSpeed towards the lower of the speeds that the turn and the berth allow.
+    /// </summary>
+    private void UpdateMoveSpeed(float dt)
+    {
+        Vector3 offset = GetOffsetToTarget();
+        float wanted = Mathf.Min(GetTurnSpeed(offset), GetApproachSpeed(offset.magnitude));
+        curMoveSpeed = Mathf.MoveTowards(curMoveSpeed, wanted, moveAcceleration * dt);
+    }
+
+    /// <summary>
+    /// Highest speed, up to moveSpeed, at which a turn at maxTurnRate still leads to the target.
+    /// The circle that touches the heading and passes through the target has the radius
+    /// distance / (2 * sine of the heading error). Any faster, and the ship could circle forever.
+    /// </summary>
+    private float GetTurnSpeed(Vector3 offset)
+    {
+        Transform ship = transportObj.transform;
+        Vector3 direction = offset.normalized;
+
+        // Behind the beam the sine shrinks again although the turn gets longer, so 1 is used.
+        float sine = 1f;
+        if (Vector3.Dot(direction, ship.forward) >= 0)
+            sine = Mathf.Abs(Vector3.Dot(direction, ship.right));
+
+        float reach = maxTurnRate * Mathf.Deg2Rad * offset.magnitude;
+        // Comparing before dividing keeps a sine of 0, a target straight ahead, out of the divisor.
+        if (reach >= 2f * sine * moveSpeed)
+            return moveSpeed;
+
+        return reach / (2f * sine);
+    }
+
+    /// <summary>
+    /// Highest speed from which the ship can still brake to dockSpeed by the time it is within
+    /// minDis of the target.
+    /// </summary>
+    private float GetApproachSpeed(float dis)
+    {
+        float rest = Mathf.Max(0, dis - minDis);
+        return Mathf.Sqrt(dockSpeed * dockSpeed + 2f * moveAcceleration * rest);
     }
 
     public void Recycle()
@@ -272,6 +358,10 @@
         if (curBuildAnim)
             curBuildAnim.Play("normalcy");
 
+        // Every trip starts from rest; the previous one may have ended under way and in a turn.
+        curMoveSpeed = 0;
+        m_fCurrentRotate = 0;
+
         effectObj.SetActive(true);
         startMove = true;
     }
